The ring tests cover ending a game on a full board, but nothing checks what happens when the player keeps touching the ring while the end-of-game report is up. Those touches should not be played as moves, recorded, scored or saved as further play history.

Today the full-board test plays "flip up" on a full ring, waits, asserts `GameState.REPORT`, and then taps cancel straight away to start a new round. The window in which the report is up, and the ring is still on screen, is never exercised. A regression there would be easy to miss. If the ring kept accepting moves during REPORT, a stray swipe could append a `RingState` entry, change the board or score, or even add a second play-history item for a game that is already over.

I want a separate test rather than extra lines in the existing one. That test already covers the history item, the restart and the new round, and it reads as a story ending in "tap cancel". Putting the ignored-input checks in the middle would blur it. The new test needs the same setup up to the report, so I pull that into a small static helper next to `Board()`. The helper starts the full board with score "100", plays "flip up", waits 2 and asserts REPORT. I leave the existing test as it is, so none of its checks change.

In the new test, I capture the `RingState` length, the board and the profile score once the report is showing. Then I send "turn cw", "flip down" and "flip up". These are the three move commands the other tests already use through `TestScene.Do`. After each one the state must still be REPORT. At the end I check four things: `PlayHistoryCount` is still 1, the `RingState` length is unchanged, `Board()` equals the captured board, and the score is unchanged.

For example, on the full board with score "100", `PlayHistoryCount` is 1 once "flip up" has been played, as the existing test shows. After the three extra touches it must still be 1 and the board array must be identical. Today nothing asserts this, so a board that merged or flipped during the report would pass every test.

I compare the score with the value captured at report time rather than the literal "100". Whether the profile score is reset when the game ends is a separate question that this test should not pin down.

@@ -13,6 +13,17 @@
 		static int[] Board()
 		{
 			return TestScene.Profile.ExternalIntArr.Concat(TestScene.Profile.InternalIntArr).Select(n => n < 0 ? 0 : n).ToArray();
+		}
+
+		static NumberRing EndedGame()
+		{
+			TestScene.Reset();
+			NumberRing board = TestScene.StartRing(p => TestScene.SavedBoard(p,
+				TestScene.FullOuter, TestScene.FullInner, "100"));
+			TestScene.Do("flip up");
+			TestScene.Do("wait 2");
+			Assert.Equal(GameState.REPORT, board._gameState);
+			return board;
 		}
 
 
@@ -85,6 +96,25 @@
 		}
 
 		[Fact]
+		public void MovesWhileTheReportIsShownAreIgnored()
+		{
+			NumberRing board = EndedGame();
+			int moves = TestScene.Profile.RingState.Length;
+			int[] ended = Board();
+			string score = TestScene.Profile.Score;
+			foreach (string move in new[] { "turn cw", "flip down", "flip up" })
+			{
+				TestScene.Do(move);
+				Assert.Equal(GameState.REPORT, board._gameState);
+			}
+			Assert.Equal(1, TestScene.Profile.PlayHistoryCount);
+			Assert.Equal(moves, TestScene.Profile.RingState.Length);
+			Assert.Equal(ended, Board());
+			Assert.Equal(score, TestScene.Profile.Score);
+			Host.SendQuit();
+		}
+
+		[Fact]
 		public void TheBoardIsSavedAfterEveryMoveAndComesBackAfterARestart()
 		{
 			TestScene.Reset();
